The school schedule base view model holds the same shifts twice, as a sorted list and as the per-day lookup, and each mutator has to change the first and then remember to refresh the second. Make the grouped shifts the single state, so the two cannot disagree. Order, grouping, null checks and first-match deletion must stay as they are for derived view models and the adapter. Two side effects are welcome: a shift sequence that a derived class already holds no longer changes under it, and a replacement that fails while being sorted leaves the previous schedule intact.

The class keeps its shifts in two forms. `_schoolShifts` is a list, `SchoolShiftsByDay` is a lookup built from it, and `RecomposeSchoolScheduleShiftsByDay` takes no argument: it reads the field, sorts it back into the field, then derives the lookup. Every mutator therefore works in two steps, first touching the list and then calling the recompose method. Between those steps the two forms disagree, and nothing but habit makes a mutator perform the second one.

The list holds nothing the lookup lacks. It is sorted by day with Sunday mapped to 8, then by `Start`, so all shifts of one day are adjacent. `ToLookup` walks that order, creating groups as it first meets each day and keeping the order inside each group. Flattening the lookup gives back exactly the sorted list. The Android adapter already picks days with `ElementAt` on the lookup, so the program depends on that group order today.

So I drop the field and let `SchoolShifts` flatten `SchoolShiftsByDay`. The recompose method takes the shifts to arrange as a parameter, sorts them and assigns the lookup in one statement. Each mutator then only says what the next set of shifts is. The alternative is to keep the list and compute the lookup on each read, but the adapter reads `SchoolShiftsByDay` for its count and again for each position, which would sort and group over and over. Keeping the lookup as the stored form leaves those reads as cheap as they are now.

Take a replacement with Sunday 09:00, Monday 14:00 and Monday 08:00. At present the list is stored as given, sorted on keys 8, 1 and 1 into Monday 08:00, Monday 14:00, Sunday 09:00, and grouped into Monday with two shifts and Sunday with one. With the new code the same sort feeds the lookup directly, and reading `SchoolShifts` yields the same three in the same order. Adding Monday 10:00 then puts it between the two Monday shifts either way. Since `OrderBy` and `ThenBy` are stable and the new shift is concatenated last, a shift with the same day and start as an existing one still lands after it.

Deletion needs some care. A `Where` filter would look shorter, but it would drop every equal shift, while `List.Remove` drops only the first and ignores a shift that is not there. I copy the flattened shifts to a local list and call `Remove` on that, which keeps both behaviours.

One difference concerns a sequence taken before a change. Suppose a derived class holds `SchoolShifts` with Monday 08:00 and Sunday 09:00, then adds Monday 10:00. Today the held object is the very list that `Add` modifies, so it ends up as Monday 08:00, Sunday 09:00, Monday 10:00, out of order, and a `foreach` in progress over it would throw on its next step. With the new code the held sequence stays tied to the earlier lookup and keeps its two shifts, while a fresh read gives all three sorted.

The other difference is a replacement containing a null element. Today the list is overwritten before the sort dereferences `s.Day`, so the call throws and the bad list stays behind to break later calls, while the lookup still shows the old shifts. Afterwards the call still throws, but the lookup is assigned only once it is complete, so the earlier schedule survives. The explicit null argument checks are untouched. A small cost is that `SchoolShifts` is now flattened on each enumeration, which should not matter for a week of shifts.

The constructor has to start from an empty sequence so that `SchoolShiftsByDay` is never null when a derived class reads through it. Tests, through a small derived class, should pin the Monday-first order with Sunday last, the placement of ties, removal of only the first equal shift, removal of an absent shift, an empty replacement, and that the flat and grouped views agree after each operation.

@@ -1,7 +1,7 @@
 /*
- * Keeps the school shifts sorted from Monday to Sunday and by start time, and rebuilds the per-day
- * lookup after every add, remove or replace. Derived classes change the list only through these
- * methods, so SchoolShiftsByDay is rebuilt whenever it changes.
+ * Holds the school shifts grouped by day, sorted from Monday to Sunday and by start time. The lookup
+ * is the only copy: SchoolShifts reads through it, and every add, remove or replace builds a new
+ * one. Derived classes change the shifts only through these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,58 +14,52 @@
     {
         public ILookup<DayOfWeek, Shift> SchoolShiftsByDay { get; private set; }
 
-        private List<Shift> _schoolShifts;
-
-        protected IEnumerable<Shift> SchoolShifts { get { return _schoolShifts; } }
+        // The lookup keeps its days and the shifts within them in sorted order, so flattening it
+        // gives all shifts from Monday to Sunday and by start time.
+        protected IEnumerable<Shift> SchoolShifts { get { return SchoolShiftsByDay.SelectMany(day => day); } }
 
         protected SchoolScheduleModel()
         {
-            _schoolShifts = new List<Shift>();
-
-            RecomposeSchoolScheduleShiftsByDay();
+            RecomposeSchoolScheduleShiftsByDay(Enumerable.Empty<Shift>());
         }
 
-        private void RecomposeSchoolScheduleShiftsByDay()
+        private void RecomposeSchoolScheduleShiftsByDay(IEnumerable<Shift> shifts)
         {
             // DayOfWeek numbers Sunday 0 and Monday 1; mapping Sunday to 8 moves it after Saturday
             // (6), giving a Monday-first week.
-            _schoolShifts =
-                _schoolShifts
+            // A new lookup object each time; a day with no shifts yields an empty sequence rather
+            // than throwing.
+            SchoolShiftsByDay =
+                shifts
                     .OrderBy(s => s.Day == DayOfWeek.Sunday ? 8 : (int)s.Day)
                     .ThenBy(s => s.Start)
-                    .ToList();
-
-            // A new lookup object each time; a day with no shifts yields an empty sequence rather
-            // than throwing.
-            SchoolShiftsByDay = _schoolShifts.ToLookup(s => s.Day);
+                    .ToLookup(s => s.Day);
         }
 
         protected void AddSchoolShift(Shift newShift)
         {
             if (newShift == null) throw new ArgumentNullException("newShift");
 
-            _schoolShifts.Add(newShift);
-
-            RecomposeSchoolScheduleShiftsByDay();
+            RecomposeSchoolScheduleShiftsByDay(SchoolShifts.Concat(new[] { newShift }));
         }
 
         protected void DeleteShift(Shift shiftToDelete)
         {
             if (shiftToDelete == null) throw new ArgumentNullException("shiftToDelete");
+            var remainingShifts = SchoolShifts.ToList();
             // List.Remove drops only the first element equal to the argument and does nothing if
             // none matches.
-            _schoolShifts.Remove(shiftToDelete);
+            remainingShifts.Remove(shiftToDelete);
 
-            RecomposeSchoolScheduleShiftsByDay();
+            RecomposeSchoolScheduleShiftsByDay(remainingShifts);
         }
 
         // ReSharper disable once UnusedMember.Global
         protected void SetSchoolScheduleShift(IEnumerable<Shift> schoolScheduleShift)
         {
             if (schoolScheduleShift == null) throw new ArgumentNullException("schoolScheduleShift");
-            _schoolShifts = schoolScheduleShift.ToList();
 
-            RecomposeSchoolScheduleShiftsByDay();
+            RecomposeSchoolScheduleShiftsByDay(schoolScheduleShift);
         }
     }
 }
